Arrows to original positions have a compatible-scaling option, but it is not treated as one of the style's defaults. The initial line width can be preset in the registry, while scaling always starts switched on. A style where only scaling was changed still counts as untouched, so that change can be overlooked. Let an installation preset the initial scaling through a "Settings" entry named OrgPosArrowInitialCompatibleScaling, and stop recognising a pointer style as default when its scaling differs from that preset. Without the entry, scaling starts on as today. Width handling must stay the same.

The style has three starting values that matter here: pen colour, pen width and the compatible-scaling flag. The width is read from the registry in the static constructor, the colour is fixed to black, and the flag is a field initialised to the literal true. Only colour and width take part in the final comparison in EqualsDefault, along with the name, as the header comment says. The flag is exposed as a property with a display resource and an order, so a user can presumably change it like any other setting, yet nothing treats its starting value as a default.

The gap shows with one example. Take a new style with the default name, a black pen and width 0, and set UseMelraniaCompatibleScaling to false. Under the present lines EqualsDefault gets past the name and the null pen check, finds equal ARGB values and equal widths, and returns true. The style differs from a fresh one in a way the user chose, but it is reported as untouched. With the new check it returns false, because false differs from the initial value true.

This matters because the logical layer creates the arrow style with the parameterless constructor and later acts on it only when EqualsDefault says it is not the default. That branch is probably what stores or carries the style onward, so a scaling change on its own would be skipped there. I still have to check that the code behind the branch also writes the scaling property; if it does not, recognising the change is necessary but not sufficient.

Comparing against a literal true in EqualsDefault would close that gap but not the other half of the need. The width already has a registry preset and scaling has none, so an installation that wants it off must change it on every style. I therefore want one static initial value for scaling, used both when an instance is built and when it is compared. Two separate literals could drift apart, and with a preset in place a hard-coded comparison would be plainly wrong.

I keep that value private, like InitialOrgPosColor, rather than public and settable like InitialOrgPosArrowWidth. Nothing outside the class needs it for this purpose, and a value changed halfway through a session would make earlier styles stop matching. The static property initialiser gives true, and the static constructor then replaces it with what the registry says. Because the class has an explicit static constructor, that work comes before the first instance is created, so the field initialiser can safely read the property.

For reading, the existing try block could simply take a second assignment, but then an unreadable width would throw before scaling was read at all, and a valid scaling entry would be ignored because of an unrelated typo. Each entry needs its own error handling. Copying the whole block would do it, yet the two copies would differ only in entry name, type and default, so a small generic method taking the default, a formatter and a parser is the better fit. It also guarantees that a missing entry and a broken one end at the same value.

The width must come out exactly as before. The section is still "Settings", the entry is still OrgPosArrowInitialWidth, and the text handed over as default is still XmlConvert.ToString(0f). A stored "0.5" parses to 0.5 under both versions. A stored "abc" throws in XmlConvert.ToSingle, is traced through the same TraceError call, and leaves the width at 0; today that happens because the assignment never completes, afterwards because the method returns its default of 0.

The scaling entry follows the same XML text convention. XmlConvert.ToBoolean accepts true, false, 1 and 0, and is case-sensitive, so "False" with a capital is an error that gets traced and leaves scaling on. I accept that strictness, since the width is also held in XML form and a second parsing rule would only confuse. With the entry set to "false", a fresh style starts with scaling off and EqualsDefault returns true for it; switching scaling on then makes it false, the mirror of the first example.

EqualsDefault accepts any ILinearStyle and works on BasicLinearStyle, so the argument need not be this class. A plain BasicLinearStyle gives no scaling value to compare through that type, and rejecting it would change a result callers get today. The new check applies only when the cast to MelraniaOriginalPositionPointerStyle succeeds; everything else is still decided by name and pen. The unit is not part of the comparison either, but that is a separate question and I leave it alone.

One consequence deserves care. If documents leave out default styles, which seems likely given the caller's check, then one opened on an installation with a different preset takes on that installation's scaling. The registry width already carries the same risk, so this is consistent rather than new in kind. Installations without the entry keep starting with scaling on.

Tests should pin down that a fresh style is default, that flipping only the scaling makes it non-default, and that flipping it back restores the match. A plain BasicLinearStyle with the default name and pen must still match. The registry cases, namely a missing entry, "false", and a malformed width beside a valid scaling entry, each need a fresh process or application domain, because the static constructor runs only once. The header comment also has to change, since it speaks only of the width being loaded and of name, colour and width being compared.

@@ -1,9 +1,10 @@
 /*
  * Defines the style for arrows pointing to original positions: a basic linear style in metres with
- * a black pen whose width comes from the registry. The static constructor loads that width once,
- * before the first instance builds its pen. EqualsDefault recognises a style still at these
- * defaults by its name in either language and by pen colour and width. Clone carries over the
- * compatible-scaling flag.
+ * a black pen. The pen width and the initial compatible-scaling setting come from the registry.
+ * The static constructor loads both once, before the first instance is built, and falls back to
+ * width 0 and scaling on for an entry that is missing or unreadable. EqualsDefault recognises a
+ * style still at these defaults by its name in either language, by pen colour and width and, for
+ * this style class, by the scaling setting. Clone carries over the compatible-scaling flag.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
 		/// </summary>
 		private static string s_orgPosNameDE = "Pfeile zur Originalposition", s_orgPosNameEN = "Arrows to original position";
 
+		/// <summary>
+		/// Registry section and entries that hold the initial values for new styles.
+		/// </summary>
+		private const string RegistrySection = "Settings";
+		private const string RegistryInitialWidth = "OrgPosArrowInitialWidth";
+		private const string RegistryInitialCompatibleScaling = "OrgPosArrowInitialCompatibleScaling";
+
 		public MelraniaOriginalPositionPointerStyle()
 		{
 			ForbiddenModifications = Modifications.None;
@@ -41,6 +49,12 @@
 
 		private static Color InitialOrgPosColor { get; set; } = Color.Black;
 
+		/// <summary>
+		/// Scaling setting of a new style. EqualsDefault compares against the same value, so a
+		/// preset from the registry counts as default.
+		/// </summary>
+		private static bool InitialUseMelraniaCompatibleScaling { get; set; } = true;
+
 		public override object Clone()
 		{
 			MelraniaOriginalPositionPointerStyle t = (MelraniaOriginalPositionPointerStyle) base.Clone();
@@ -49,7 +63,7 @@
 			return t;
 		}
 
-		private bool _showUseMelraniaCompatibleScaling = true;
+		private bool _showUseMelraniaCompatibleScaling = InitialUseMelraniaCompatibleScaling;
 
 		[LTPropertyRes("UseMelraniaCompatibleScaling", Order = 411)]
 		[CategoryDarstellung]
@@ -69,18 +83,28 @@
 		{
 			Initializer.Initialize();
 
+			InitialOrgPosArrowWidth = ReadInitialValue<float>(
+				RegistryInitialWidth, 0f, XmlConvert.ToString, XmlConvert.ToSingle);
+			InitialUseMelraniaCompatibleScaling = ReadInitialValue<bool>(
+				RegistryInitialCompatibleScaling, true, XmlConvert.ToString, XmlConvert.ToBoolean);
+		}
+
+		/// <summary>
+		/// Reads one initial value from the registry. Each entry is read on its own, so an
+		/// unreadable one does not keep the others from being loaded.
+		/// </summary>
+		private static T ReadInitialValue<T>(string entry, T defaultValue, Func<T, string> format, Func<string, T> parse)
+		{
 			try
 			{
-				// The registry holds the width as an XML float string with "0" as default, so a
-				// missing entry gives 0; a parse failure is logged and the width keeps its default
-				// of 0.
-				InitialOrgPosArrowWidth = XmlConvert.ToSingle(
-					Registry.Default.ReadValue("Settings", "OrgPosArrowInitialWidth", XmlConvert.ToString(0f))
-					);
+				// The registry holds the value as an XML string. A missing entry gives the default;
+				// a parse failure is logged and gives the default as well.
+				return parse(Registry.Default.ReadValue(RegistrySection, entry, format(defaultValue)));
 			}
 			catch (Exception exc)
 			{
 				BriveVik.Common.Logging.TraceHelper.TraceError(exc, true);
+				return defaultValue;
 			}
 		}
 
@@ -98,6 +122,13 @@
 			if (p == null)
 				return false;
 
+			// Only this class has the scaling setting; any other linear style is judged by its
+			// name and pen alone.
+			MelraniaOriginalPositionPointerStyle pointerStyle = style as MelraniaOriginalPositionPointerStyle;
+			if (pointerStyle != null
+				&& pointerStyle.UseMelraniaCompatibleScaling != InitialUseMelraniaCompatibleScaling)
+				return false;
+
 			// ARGB values are compared so that equal colours match regardless of how they were
 			// built; the width must match exactly.
 			return (p.Color.ToArgb() == InitialOrgPosColor.ToArgb() && p.Width == InitialOrgPosArrowWidth);
